The weapon hit script repeats the same logic in several places. Start and enableCollider each loop over the owner's colliders to set up ignore pairs. The player branch and the enemy branch of OnCollisionEnter each spawn the blood effect and apply damage with identical lines. BgMusic2Enabler looks up the music object in both of its branches. Any later fix to one copy can easily miss the other, and the weapon would then behave differently depending on its owner or on when it was enabled. I want each of these behaviours written once. Callers must see no change in hits, damage, collider state or music.

Three pieces of logic appear twice in this class. The first pairs a weapon collider with the owner's colliders. Start does this inside a loop over SelfColliders, and enableCollider repeats it after switching each collider back on. Both versions skip owner colliders that are disabled and call Physics.IgnoreCollision on the rest. The second is the hit effect. When a weapon hits a HealthController, the isPlayer branch and the enemyAttack branch each instantiate bloodSplat, schedule its destruction after 1 second, move it to collision.contacts[0].point and call getHitWithDamage(hitDamage, 1, true). The third is in BgMusic2Enabler, which calls FindGameObjectWithTag("BgMusic2") and checks for null in both its enable and disable branches.

The pairing matters most. The comment in enableCollider explains that disabling a collider drops its ignore pairs, so the pairs must be rebuilt every time the collider is enabled. If someone later changes which owner colliders qualify, they must remember to change both loops. Otherwise the weapon can hit its own owner after the first attack even though Start set things up correctly. I will move the pairing into one private method that takes a weapon collider. Start and enableCollider will both call it. The method keeps the SelfColliders null check, because enableCollider can run before Start has finished waiting a frame. The comment about pairs being dropped and "none to pair" before Start moves onto that method, where it stays accurate.

Start also changes shape. Today it enables and disables the weapon collider once for every owner collider, and it wraps the loop in a SelfColliders null check. Inside the if (self) block SelfColliders has just been assigned from self.GetComponents<Collider>(). That array always contains self, so it is never null and never empty. The collider therefore always ends up disabled with its pairs applied. Enabling once, applying all pairs, then disabling once gives the same final state. Only the redundant toggling goes away. The comment saying each collider is enabled briefly and then left disabled until enableCollider stays true.

I considered also folding disableCollider and enableCollider into one shared "set enabled" routine. Their only real overlap is the GetComponents loop, and enableCollider does extra work in each iteration. A flag-driven helper would be harder to read than the two short methods, so I leave disableCollider alone.

For the hit effect, I will add a private method that takes the HealthController and the Collision. It spawns the splat, schedules its removal and applies the damage, in the same order as today. Both the isPlayer branch and the enemyAttack branch will call it. The isDownAnnim branch deals damage without blood, so it keeps its own direct getHitWithDamage call. Routing it through the new method would add a splat where there was none, and that would be a visible change. The AIController alerting and BgMusic2Enabler(true) still follow the hit in the player branch, in the same order.

BgMusic2Enabler will look up the tagged object once, return early if it is missing, and read its AudioSource once. The enable branch still plays only when the source is not already playing, and the disable branch still stops it. If the object exists but has no AudioSource, both the current code and the new code fail on the first member access. The only difference is that the lookup now happens before the branch, and a lookup has no side effects. The method stays public with the same name and signature.

Here is an example. Take a weapon with two colliders whose owner has a capsule collider and a disabled box collider. Today, after Start, both weapon colliders are disabled and each ignores the capsule but not the box. After the change the result is identical: one enable, one call that pairs with the capsule and skips the box, then a disable. Calling enableCollider later turns both back on and re-pairs them with the capsule, as it does now. If enableCollider is called before Start has assigned SelfColliders, the colliders are enabled with no pairs, as before.

Second example: a player weapon with hitDamage 10 and canHit true touches an enemy that has a HealthController and an AIController. Today a splat appears at the first contact point for one second, getHitWithDamage(10, 1, true) runs, and the AI is alerted. After the change the same calls happen in the same order, just through the shared method. An enemy weapon touching the player while enemyAttack is false still does nothing. With enemyAttack true it produces the same splat and the same damage call.

Nothing outside the class depends on the new private methods. The public surface that other code uses is unchanged: self, bloodSplat, canHit, enableCollider, disableCollider, SetIsPlayer, SetIsDownAnim and setEnemyAttack. The existing check that a weapon has both canHit false and its collider disabled still holds, because Start still leaves the colliders disabled.

A test should check the following. After Start, every weapon collider is disabled. After enableCollider, the weapon does not collide with an enabled owner collider. A hit from a player weapon and a hit from an enemy weapon inside the attack window each spawn exactly one splat and apply hitDamage once. A down-animation hit applies damage without any splat. BgMusic2Enabler(true) leaves an already playing source alone, and BgMusic2Enabler(false) stops it.

@@ -34,18 +34,25 @@
 			SelfColliders = self.GetComponents<Collider> ();
 			Collider[] cols = GetComponents<Collider> ();
 			foreach (Collider col in cols) {
-				if (SelfColliders != null) {
-					foreach (Collider selfCol in SelfColliders) {
-						// Each collider is enabled briefly so the ignore pair can be applied, then
-						// left disabled, so the weapon stays inert until enableCollider.
-						col.enabled = true;
-						if (selfCol.enabled)
-							Physics.IgnoreCollision (col, selfCol);
-						col.enabled = false;
-						
-					}
-				}
+				// Each collider is enabled briefly so the ignore pairs can be applied, then
+				// left disabled, so the weapon stays inert until enableCollider.
+				col.enabled = true;
+				IgnoreSelfCollisions (col);
+				col.enabled = false;
 			}
+		}
+	}
+
+	// Pairs one weapon collider with every enabled owner collider. Disabling a collider drops
+	// its pairs, so they are applied again whenever it is enabled. Before Start has read the
+	// owner's colliders there are none to pair.
+	void IgnoreSelfCollisions(Collider col)
+	{
+		if (SelfColliders == null)
+			return;
+		foreach (Collider selfCol in SelfColliders) {
+			if (selfCol.enabled)
+				Physics.IgnoreCollision (col, selfCol);
 		}
 	}
 
@@ -54,13 +61,7 @@
 		Collider[] cols = GetComponents<Collider>();
 		foreach (Collider col in cols) {
 			col.enabled = true;
-			// Pairs are applied again after enabling, because disabling dropped them. Before
-			// Start has read the owner's colliders there are none to pair.
-			if (SelfColliders != null)
-			foreach (Collider selfCol in SelfColliders) {
-				if (selfCol.enabled)
-					Physics.IgnoreCollision (col, selfCol);
-			}
+			IgnoreSelfCollisions (col);
 		}
 
 	}
@@ -78,6 +79,17 @@
 	
 	}
 
+	// Spawns the blood effect at the first contact point, removes it after a second, and deals
+	// hitDamage to the struck target.
+	void SplatAndHit(HealthController healthController, Collision collision)
+	{
+		GameObject renderedBloodEffect= (GameObject)GameObject.Instantiate(bloodSplat);
+		GameObject.Destroy(renderedBloodEffect,1);
+		renderedBloodEffect.transform.position = collision.contacts[0].point;
+
+		healthController.getHitWithDamage (hitDamage, 1,true);
+	}
+
 	// If were called, then we've touched something
 	void OnCollisionEnter(Collision collision)
 	{
@@ -93,11 +105,7 @@
 		if (healthController != null) {
 
 			if (isPlayer) {
-				GameObject  renderedBloodEffect= (GameObject)GameObject.Instantiate(bloodSplat);
-				GameObject.Destroy(renderedBloodEffect,1);
-				renderedBloodEffect.transform.position = collision.contacts[0].point;
-
-				healthController.getHitWithDamage (hitDamage, 1,true);
+				SplatAndHit (healthController, collision);
 
 				if(collision.gameObject.GetComponent<AIController>())
 				{
@@ -121,11 +129,7 @@
 				// Enemy weapons hurt the player only inside the window set by setEnemyAttack, so a
 				// contact outside that window does nothing.
 				if(enemyAttack) {
-					GameObject renderedBloodEffect= (GameObject)GameObject.Instantiate(bloodSplat);
-					GameObject.Destroy(renderedBloodEffect,1);
-					renderedBloodEffect.transform.position = collision.contacts[0].point;
-					
-					healthController.getHitWithDamage (hitDamage, 1,true);
+					SplatAndHit (healthController, collision);
 				}
 
 
@@ -184,24 +188,20 @@
     /// </summary>
     public void BgMusic2Enabler(bool enable)
     {
+        GameObject obj = GameObject.FindGameObjectWithTag("BgMusic2");
+        if (obj == null)
+            return;
+        AudioSource music = obj.GetComponent<AudioSource>();
         if (enable)
         {
-            GameObject obj = GameObject.FindGameObjectWithTag("BgMusic2");
-            if (obj != null)
+            if (!music.isPlaying)
             {
-                if (!obj.GetComponent<AudioSource>().isPlaying)
-                {
-                    obj.GetComponent<AudioSource>().Play();
-                }
+                music.Play();
             }
         }
         else
         {
-            GameObject obj = GameObject.FindGameObjectWithTag("BgMusic2");
-            if (obj != null)
-            {
-                obj.GetComponent<AudioSource>().Stop();
-            }
+            music.Stop();
         }
     }
 }
